The list of missing requirements in the message box does not hold up well. Showing it changes the caller's own requirement numbers: building, hero, team and army entries come back with the current level added in, so showing the same list again asks for a level that is far too high. The box and its rows are also measured once, although row and icon art can arrive later, which can leave the window the wrong size or icons badly scaled. Showing the list should leave the passed data untouched, and the window should always fit what it finally displays.

The LACK style is the one form of this box that builds its contents at run time. Setting the style asks AssetBundleLoader for the LackObj prefab, and the callback runs GenerateLackPanel, which walks the LackRes array held in paramL, creates one row per entry whose ID is not 0, fills in a text and, except for talent and team rows, an icon, and places the row. Two separate things go wrong in that walk, and both come from treating the building of the list as a single one-off step.

The first is arithmetic on data that belongs to the caller. For building, grade and army rows, iCount is an increase over the current level, and the code turns it into the needed level with a compound assignment on lackReses[i].iCount. The array is the very one passed to ShowLackPanel, so the sum is written back into it. Drawing a row should not have that effect.

A concrete case: the building stands at level 20 and the entry has iCount 3. The first time the list is shown the row reads 23, and the array element now holds 23 as well. If the caller shows the same array again, 20 is added to 23 and the row reads 43. Under the new lines the sum is only an argument to UILabelEx.Format, so the row reads 23 both times and the element still holds 3.

I know that MasterRank and MasterData both call ShowLackPanel with a ref array. If either of them read iCount after the call and expected the raised level, it would now see the increase instead. I think that is very unlikely, because the value would only be right once, but it is worth a glance at both. The ref in the signature stays, since removing it would break those calls for no gain.

The second problem is timing. Init sets Style last and then calls AdjustLayout straight away, while the rows are created inside the LoadPrefab callback. If the prefab is already loaded, the callback probably runs at once and the rows exist when the box is measured. If it has to be fetched, Init measures a list with nothing in it, and nothing on the GenerateLackPanel path asks for another measurement once the rows are there.

The icons have the same weakness one level down. LoadAtlas and GetBuildingAtlas deliver through callbacks that assign a sprite name or an atlas, yet the icon is scaled and the row centred immediately after the request is made. ScaleSprite with 0 and 30 probably derives one side from the sprite's own proportions, so running it before the right sprite is present would give a size belonging to whatever the prefab carried. The row width used for centring then inherits that error.

The simplest remedy for the window would be a single AdjustLayout call after GenerateLackPanel in the prefab callback. That fixes the late prefab but not the late icons. Delaying the whole list until every atlas has arrived would cover both, but it needs a counter of outstanding loads, and one failed load would leave the list empty for good. I prefer to show the rows as soon as they exist and make placement something that can safely be repeated.

So I separate filling from placing. GenerateLackPanel fills the rows and collects them, LayoutLackPanel places all of them and then calls AdjustLayout, and each icon callback calls LayoutLackPanel again. To place a row a second time I need its widgets, so a small private class, LackRow, holds the transform, border, icon and label. The lookups and the initial clearing of border and text move into its constructor, which keeps the loop about requirements rather than about finding children.

Placement has to give the same answer however often it runs. The label position comes from the border's scale and the font size, the item icon's scale from the border's inner rectangle, and the row's offset from its measured width and its index; none of these feeds back on itself. Three rows still land at 0, -40 and -80, because entries with ID 0 never enter the list and the index in the list does the work num did before.

Callbacks may also fire while the list is still being filled, if an atlas is already in memory. Placing half-filled rows then would be wasted work. I build into a local list and assign mLackRows only when every entry is done, and LayoutLackPanel returns while that field is null. The call at the end of GenerateLackPanel then covers everything that arrived early, and any later arrival triggers its own pass.

The opposite case is a box the player closes before an atlas arrives. The present callbacks only assign to a sprite, whereas the new ones would go on to touch a whole set of destroyed objects. LayoutLackPanel therefore also returns when goLack is gone. This check belongs to the change, since without it the repeated placement would bring in a failure of its own. A box closed before the row prefab itself arrives goes through GenerateLackPanel just as it does now, and I leave that alone.

One condition needs a closer look. The present code decides whether a row has an icon with activeInHierarchy, which is also false when the box around it is inactive. With placement running at arbitrary later moments, that would let a temporarily hidden box put its labels at x 0, on top of their icons. What matters is whether the row itself switched its icon off, as talent and team rows do, so LackRow reads activeSelf. For a visible box the two should agree.

Running AdjustLayout after the box has opened is new for this style, and the thing to check is how it sits with whatever base.Init does when opening the window. If the opening effect drives the same position that the layout sets, a late pass could jump in the middle of it. I expect the effect to be a scale or fade, but I have not confirmed that, so a slow first load should be looked at on a device.

A test should show one array twice, with a building at level 20 and iCount 3, and expect 等级23 in the text both times and an unchanged 3 in the array; the hero, team and army rows deserve the same. It should also hold back the prefab callback until after Init and check that the background grows once the rows appear, then hold back one atlas and check that the icon's scale and the row's centring are recomputed on arrival. Finally, closing the box before a held atlas is delivered should raise nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MessageBox : PopupWnd {
 	public delegate void DelegateDlg();
@@ -51,6 +52,11 @@
 	object paramR;
 	DelegateDlg onLeft;
 	DelegateDlg onRight;
+	/// <summary>
+	/// Rows of the LACK list in display order, or null until every row has been filled. They are
+	/// kept so that the list can be placed again when an icon arrives late.
+	/// </summary>
+	List<LackRow> mLackRows;
 
 	#region UI items
 	public UISlicedSprite spBlocker;
@@ -137,7 +143,9 @@
 					"DynamicPrefabs/UIUnit/LackObj",
 					delegate(GameObject go){
 						// The row prefab is loaded before the rows are built, because
-						// GenerateLackPanel adds LackObj children synchronously.
+						// GenerateLackPanel adds LackObj children synchronously. The load may
+						// finish after Init has measured the box, so GenerateLackPanel ends by
+						// laying the box out again.
 						GenerateLackPanel();
 					});
 				break;
@@ -200,78 +208,78 @@
 		// only the requirement count.
 		CMD_G_FightTeamBase fb = (ClanData.MyData != null) ? ClanData.MyData.GetData<CMD_G_FightTeamBase>(2) : new CMD_G_FightTeamBase();
 		LackRes[] lackReses = (LackRes[])paramL;
-		int num = 0;
+		List<LackRow> rows = new List<LackRow>();
 		for (int i = 0; i < lackReses.Length; i ++) {
-			// Entries whose ID is 0 create no row and do not advance num, so they leave no gap.
+			// Entries whose ID is 0 create no row and are not collected, so they leave no gap.
 			if (lackReses[i].iID == 0)
 				continue;
-			GameObject oneLack = AssetBundleLoader.AddChild(
-				"DynamicPrefabs/UIUnit/LackObj", goLack);
-			Transform trans = oneLack.transform;
-			UISprite spBack = trans.Find("bg").GetComponent<UISprite>();
-			UISprite spIcon = trans.Find("ico").GetComponent<UISprite>();
-			UILabelEx lbText = trans.GetComponentInChildren<UILabelEx>();
-			// Each row starts with an invisible border and empty text; only item rows make the
-			// border visible.
-			spBack.alpha = 0;
-			lbText.Text = string.Empty;
+			LackRow row = new LackRow(AssetBundleLoader.AddChild(
+				"DynamicPrefabs/UIUnit/LackObj", goLack));
+			// Every icon callback below asks for a new layout, because the icon can only be
+			// scaled properly once its atlas is there.
 			switch ((GuideLack.ELackType)lackReses[i].iType) {
 				
 			case GuideLack.ELackType.ELT_RES:
 				int resID = lackReses[i].iID;
 				AssetBundleLoader.LoadAtlas(
 					"Atlas/UI/UICommon",
-					spIcon,
+					row.spIcon,
 					(atlas, sp) => {
 					string iName = CRes.dictIconName[0];
 					CRes.dictIconName.TryGetValue(resID, out iName);
 					sp.spriteName = iName;
+					LayoutLackPanel();
 				});
-				lbText.Text = "x " + lackReses[i].iCount.ToString();
+				row.lbText.Text = "x " + lackReses[i].iCount.ToString();
 				break;
 
 			case GuideLack.ELackType.ELT_TALENT:
-				spIcon.gameObject.SetActive(false);
-				lbText.Text = UILabelEx.Format("激活神器[00FF00]【{0}】[-]", Talent.GetNameByID(lackReses[i].iID));
+				row.spIcon.gameObject.SetActive(false);
+				row.lbText.Text = UILabelEx.Format("激活神器[00FF00]【{0}】[-]", Talent.GetNameByID(lackReses[i].iID));
 				break;
 
 			case GuideLack.ELackType.ELT_ITEM:
 				G_ItemBase itBase = Item.GetBase(lackReses[i].iID);
 				AssetBundleLoader.LoadAtlas(
 					"DynamicPrefabs/Icon/ICOItem",
-					spIcon,
+					row.spIcon,
 					(atlas, sp) => {
-					sp.spriteName = Converter.RealTrim(ref itBase.szIcon); 
+					sp.spriteName = Converter.RealTrim(ref itBase.szIcon);
+					LayoutLackPanel();
 				});
-				lbText.Text = Item.QuoteName(ref itBase, lackReses[i].iCount);
-				spBack.spriteName = Item.ItemQualityBorder[itBase.iQuality];
-				spBack.alpha = 1;
+				row.lbText.Text = Item.QuoteName(ref itBase, lackReses[i].iCount);
+				row.spBack.spriteName = Item.ItemQualityBorder[itBase.iQuality];
+				row.spBack.alpha = 1;
 				break;
 
 			case GuideLack.ELackType.ELT_BUILD:
 				BuildingDataInfo bdInfo = BuildingManager.GetBuildingData(lackReses[i].iID);
 				bdInfo.GetBuildingAtlas(
 					delegate(object atlas) {
-					spIcon.atlas = (UIAtlas)atlas;
+					row.spIcon.atlas = (UIAtlas)atlas;
+					LayoutLackPanel();
 					},-1);
-			// For building, grade and army rows, iCount is a level increase that is added to the
-			// current level and written back into the array element. For example, level 20 with
-			// iCount 3 shows and stores 23.
-			lackReses[i].iCount += bdInfo.iBuildingGrade;
-				lbText.Text = UILabelEx.Format("[00FF00]【{0}】[-]等级{1}", bdInfo.strBuildingName, lackReses[i].iCount);
+				// For building, grade and army rows, iCount is a level increase that is added to
+				// the current level for display only. For example, level 20 with iCount 3 shows 23
+				// and leaves 3 in the array, so the same array can be shown again.
+				row.lbText.Text = UILabelEx.Format(
+					"[00FF00]【{0}】[-]等级{1}",
+					bdInfo.strBuildingName,
+					lackReses[i].iCount + bdInfo.iBuildingGrade);
 				break;
 				
 			case GuideLack.ELackType.ELT_GRADE:
 				if (lackReses[i].iID == 1) {
 					AssetBundleLoader.LoadAtlas(
 						"DynamicPrefabs/BattleUnitAvatar/tx_" + TownMain.MasterInfo.iOccupation,
-						spIcon);
-					lackReses[i].iCount += md.iGrade;
-					lbText.Text = UILabelEx.Format("等级{0}", lackReses[i].iCount);
+						row.spIcon,
+						(atlas, sp) => {
+						LayoutLackPanel();
+					});
+					row.lbText.Text = UILabelEx.Format("等级{0}", lackReses[i].iCount + md.iGrade);
 				} else if (lackReses[i].iID == 2) {
-					spIcon.gameObject.SetActive(false);
-					lackReses[i].iCount += fb.iGrade;
-					lbText.Text = UILabelEx.Format("战队等级{0}", lackReses[i].iCount);
+					row.spIcon.gameObject.SetActive(false);
+					row.lbText.Text = UILabelEx.Format("战队等级{0}", lackReses[i].iCount + fb.iGrade);
 				}
 				break;
 
@@ -280,43 +288,81 @@
 				ScriptInfo.GetArmyBase(lackReses[i].iID, ref sd);
 				AssetBundleLoader.LoadAtlas(
 					"DynamicPrefabs/BattleUnitAvatar/tx_" + Converter.RealTrim(ref sd.cResource),
-					spIcon);
-				lackReses[i].iCount += PlayerData.MyData.GetData<CMD_G_ArmyInfo>(8, lackReses[i].iID).iArmyGrade;
-				lbText.Text = UILabelEx.Format("等级{0}", lackReses[i].iCount);
+					row.spIcon,
+					(atlas, sp) => {
+					LayoutLackPanel();
+				});
+				row.lbText.Text = UILabelEx.Format(
+					"等级{0}",
+					lackReses[i].iCount + PlayerData.MyData.GetData<CMD_G_ArmyInfo>(8, lackReses[i].iID).iArmyGrade);
 				break;
 
 			}
 
-			if (spIcon.gameObject.activeInHierarchy) {
-				// A visible border means an item row: the icon is scaled to the border sprite's
-				// inner rectangle, measured against the border's width.
-				if (spBack.alpha == 0)
-					GlobalMethod.ScaleSprite(spIcon, 0, 30);
-				else {
-					Rect spBackInner = spBack.sprite.inner;
-					float resize = spBack.cachedTransform.localScale.x / spBackInner.width;
-					spIcon.cachedTransform.localScale = new Vector3(
-						spBackInner.width * resize,
-						spBackInner.height * resize,
-						1
-						);
-				}
-				// Places the label 5 units right of the border and centres it vertically. A border
-				// 40 high with a 20-size font gives y = -10.
-				lbText.transform.localPosition = new Vector3(spBack.cachedTransform.localScale.x + 5, -(spBack.cachedTransform.localScale.y - lbText.font.size) / 2, -1);
-			} else {
-				lbText.transform.localPosition = new Vector3(0, 0, -1);
-			}
-
-			// Each row is centred horizontally by half its width and stacked 40 units below the
-			// previous one.
-			Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(goLack.transform, oneLack.transform);
-			oneLack.transform.localPosition = new Vector3(
-				-bd.size.x / 2,
-				-num * 40,
+			rows.Add(row);
+		}
+
+		// The rows are handed over only when all of them are filled. Icons that arrived during the
+		// loop are covered by this layout; later ones ask for their own.
+		mLackRows = rows;
+		LayoutLackPanel();
+	}
+
+	/// <summary>
+	/// Places every LACK row and sizes the box around the result. Runs once when the rows are
+	/// built and again for each icon that arrives afterwards.
+	/// </summary>
+	void LayoutLackPanel() {
+		// Does nothing while the rows are still being filled, or when an icon arrives after the
+		// box has been closed and destroyed.
+		if (mLackRows == null || goLack == null)
+			return;
+		for (int i = 0; i < mLackRows.Count; i ++) {
+			PlaceLackRow(mLackRows[i], i);
+		}
+		AdjustLayout();
+	}
+
+	/// <summary>
+	/// Sizes the icon of one row, puts the label beside it and moves the row to its slot. The
+	/// result depends only on the widgets and the index, so a row can be placed repeatedly.
+	/// </summary>
+	void PlaceLackRow(LackRow row, int index) {
+		if (row.HasIcon) {
+			ScaleLackIcon(row);
+			// Places the label 5 units right of the border and centres it vertically. A border
+			// 40 high with a 20-size font gives y = -10.
+			Vector3 v3Back = row.spBack.cachedTransform.localScale;
+			row.lbText.transform.localPosition = new Vector3(
+				v3Back.x + 5,
+				-(v3Back.y - row.lbText.font.size) / 2,
 				-1);
-			num ++;
-		}
+		} else {
+			row.lbText.transform.localPosition = new Vector3(0, 0, -1);
+		}
+
+		// Each row is centred horizontally by half its width and stacked 40 units below the
+		// previous one.
+		Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(goLack.transform, row.trans);
+		row.trans.localPosition = new Vector3(
+			-bd.size.x / 2,
+			-index * 40,
+			-1);
+	}
+
+	void ScaleLackIcon(LackRow row) {
+		if (!row.HasBorder) {
+			GlobalMethod.ScaleSprite(row.spIcon, 0, 30);
+			return;
+		}
+		// A visible border means an item row: the icon is scaled to the border sprite's inner
+		// rectangle, measured against the border's width.
+		Rect spBackInner = row.spBack.sprite.inner;
+		float resize = row.spBack.cachedTransform.localScale.x / spBackInner.width;
+		row.spIcon.cachedTransform.localScale = new Vector3(
+			spBackInner.width * resize,
+			spBackInner.height * resize,
+			1);
 	}
 
 	protected override void OnDestroy() {
@@ -343,7 +389,8 @@
 		}
 
 		// Layout runs after all text and visibility are set, since it measures the sections;
-		// base.Init then names the object and opens it.
+		// base.Init then names the object and opens it. LACK rows and icons that arrive later
+		// repeat the layout through LayoutLackPanel.
 		AdjustLayout();
 		base.Init(param);
 	}
@@ -461,6 +508,44 @@
 			ButtonClose.gameObject.SetActive(true);
 		else
 			ButtonClose.SetActive(false);
+	}
+
+	/// <summary>
+	/// The widgets of one LackObj row, looked up once so that the row can be filled and then
+	/// placed as often as needed.
+	/// </summary>
+	private class LackRow {
+		public Transform trans;
+		public UISprite spBack;
+		public UISprite spIcon;
+		public UILabelEx lbText;
+
+		/// <summary>
+		/// Whether this row uses its icon. Reads the icon's own flag, so the answer does not
+		/// depend on the box being visible at the moment.
+		/// </summary>
+		public bool HasIcon {
+			get {
+				return spIcon.gameObject.activeSelf;
+			}
+		}
+
+		public bool HasBorder {
+			get {
+				return spBack.alpha != 0;
+			}
+		}
+
+		public LackRow(GameObject go) {
+			trans = go.transform;
+			spBack = trans.Find("bg").GetComponent<UISprite>();
+			spIcon = trans.Find("ico").GetComponent<UISprite>();
+			lbText = trans.GetComponentInChildren<UILabelEx>();
+			// Each row starts with an invisible border and empty text; only item rows make the
+			// border visible.
+			spBack.alpha = 0;
+			lbText.Text = string.Empty;
+		}
 	}
 
 	private class Param {
@@ -553,7 +638,7 @@
 	
 	public static void ShowLackPanel(ref LackRes[] reses) {
 		// The requirement array travels as the left-button parameter; with no target or delegate,
-		// the box only closes.
+		// the box only closes. The array is only read, so the caller may show it again.
 		Show(MB.LACK, "[FF0000]缺少以下条件[-]\0" + "[00FF00][-]",
 		     null, null, reses);
 	}
